When a save rewrites group membership, each change notification goes out as soon as its own database statement has run. If a later statement in the same save fails, listeners have already been told about removals or additions from a save that did not complete, and they may refresh against half-written data. Owners should be able to choose that notifications from such a save go out only once all of its relation deletes and inserts have succeeded, in the same order as today, and not at all if one of them fails. Without that choice, behaviour must stay exactly as it is.

InsertUpdateQueryPostOp is the step of a save that writes the membership relations. It calls DeleteGroupRelations, then UpdateAddedMembers, and then resets the paging state. The notifications are raised further down. DeleteGroupRelations calls Enterprise.NotifyEntityChanged right after ExecuteNonQuery for each removed member, and UpdateMember does the same after its insert.

The cause of the problem is that each notification depends only on its own statement. Take a save with removed members A and B and one added member C, where the insert for C throws. Under the present code the deletes for A and B have both been announced by then, so listeners have received two delete notifications from a save that ends in an exception. If the connection carries a transaction that is rolled back, those two notifications describe something that never happened.

With holding switched on, the same save sends nothing. The notifications for A and B go into a list, the exception from C leaves the try block, and the code that sends the list is never reached. If C succeeds instead, listeners receive three notifications, A, B and C in that order, after the third statement has finished. With the option off, both cases behave as they do now: two notifications before the exception, or three spread between the statements.

I make this a property, HoldChangeNotifications, and leave it false by default. Some listeners probably do not care about timing, and one that reacts between statements would notice the difference, so changing it for every owner would be too much. A plain bool property also fits beside Parent and DbWrapper, which the owner already sets on the helper. I read it once at the start of InsertUpdateQueryPostOp, so changing it halfway through a save cannot split the notifications between two modes.

The decision to send or hold sits in one small private method that both places call. When mHeldNotifications is null the method invokes the notification at once, and otherwise it adds the notification to the list. Only InsertUpdateQueryPostOp creates the list. UpdateMember and DeleteGroupRelations are public, and when something calls them on their own there is no later point at which a list would be sent. In that case they keep notifying immediately, even with the option on.

An alternative is to wait longer and send the list from whatever runs when the save is complete. I decide against it because the instance that does the writing may not be the instance that handles the end of the save, if the object is copied on its way to the database. A list kept on the wrong copy would be lost silently. Sending within InsertUpdateQueryPostOp keeps collecting and sending in one call on one object. The price is that a transaction committed by the caller afterwards still commits after the notifications, and I say so in the property's comment.

Within the method I send the list before PagingStateHelper.ResetState. Today's notifications also come before the reset, so a listener that looks at the pending additions and removals finds them still in place. It also matters if a listener throws. The exception then leaves the method with the pending lists not yet reset, which is also what happens today when a notification throws during the writes.

The finally block matters for reuse. Without it, a failed write would leave mHeldNotifications set, and a later direct call to UpdateMember would add its notification to a list that nobody sends. Clearing the field before the sending loop also means that a listener which calls back into the helper gets immediate notifications and does not modify the list while it is being enumerated. The field is marked NonSerialized because it only has meaning during one call and holds delegates.

For an insert I build the change data right after the statement, as now, and postpone only the NotifyEntityChanged call, so the data describes the member at the same moment as before. For a delete the call takes the entity itself, so the delegate captures deletedItem. That variable is declared inside the loop body, which gives each iteration its own copy, and A and B cannot both end up reported as B. The comment in DeleteGroupRelations says that a notification follows each command, so it has to mention holding as well.

A test should use the save with A, B and C. With the option on and a failing insert, it should expect no notifications, and a direct UpdateMember call afterwards should notify at once. With the option on and all statements succeeding, it should expect A, B and C in order, none of them before the last ExecuteNonQuery. With the option off, it should expect the two delete notifications before the exception, which pins down the default.

@@ -74,6 +74,14 @@
         [NotUndoable]
         protected C mTempMembers;
 
+        /// <summary>
+        /// Notifications waiting for the relation writes of a save to finish. It is null whenever
+        /// notifications are to be sent at once.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private List<Action> mHeldNotifications;
+
         #endregion
 
         #region Constructors
@@ -205,6 +213,31 @@
         [Browsable(false)]
         public IDbWrapper DbWrapper { get; set; }
 
+        /// <summary>
+        /// When true, InsertUpdateQueryPostOp sends its change notifications only after all relation
+        /// deletes and inserts have succeeded, and sends none if one of them fails. A transaction
+        /// committed by the caller still commits later. The default, false, notifies after each
+        /// statement.
+        /// </summary>
+        [Browsable(false)]
+        public bool HoldChangeNotifications { get; set; }
+
+        #endregion
+
+        #region Private methods
+
+        private void SendOrHoldNotification(Action notification)
+        {
+            if (mHeldNotifications != null)
+            {
+                mHeldNotifications.Add(notification);
+            }
+            else
+            {
+                notification();
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -259,14 +292,17 @@
 
                 command.ExecuteNonQuery();
 
-                Enterprise.NotifyEntityChanged(Helper.CreateChangeData(member));
+                // The change data is built now, even if the notification itself is held back.
+                var changeData = Helper.CreateChangeData(member);
+
+                SendOrHoldNotification(() => Enterprise.NotifyEntityChanged(changeData));
             }
         }
 
         public void DeleteGroupRelations(IDbConnection connection)
         {
             // Each removed member gets its own Delete command on the shared connection, followed
-            // by a delete notification.
+            // by a delete notification that is sent at once or held back until the writes are done.
             foreach (IEntity deleted in PagingStateHelper.MembersRemoved)
             {
                 M deletedItem = (M)deleted;
@@ -277,7 +313,8 @@
 
                     command.ExecuteNonQuery();
 
-                    Enterprise.NotifyEntityChanged(deletedItem, EntityDataChangeType.Delete);
+                    SendOrHoldNotification(
+                        () => Enterprise.NotifyEntityChanged(deletedItem, EntityDataChangeType.Delete));
                 }
             }
         }
@@ -332,13 +369,35 @@
 
         /// <summary>
         /// ResetState must follow both loops because they read the dirtied and removed lists. The
-        /// reload then fetches page 1 with the stored page size.
+        /// reload then fetches page 1 with the stored page size. Held notifications are sent between
+        /// the writes and ResetState, so listeners still find the pending lists filled.
         /// </summary>
         public void InsertUpdateQueryPostOp(IDbConnection connection)
         {
-            DeleteGroupRelations(connection);
-
-            UpdateAddedMembers(connection);
+            List<Action> heldNotifications = HoldChangeNotifications ? new List<Action>() : null;
+
+            mHeldNotifications = heldNotifications;
+
+            try
+            {
+                DeleteGroupRelations(connection);
+
+                UpdateAddedMembers(connection);
+            }
+            finally
+            {
+                // Later direct calls to UpdateMember or DeleteGroupRelations must notify at once,
+                // also after a failed write.
+                mHeldNotifications = null;
+            }
+
+            if (heldNotifications != null)
+            {
+                foreach (Action notification in heldNotifications)
+                {
+                    notification();
+                }
+            }
 
             PagingStateHelper.ResetState();
 
